Receiving against a purchase order only sets quantities on the order lines that the incoming transaction mentions. Every other line on the order keeps whatever quantity the receival gave it when the order was attached. A partial delivery can therefore receive goods that never arrived. Integrations that send only what physically came in need a way to receive just the lines they list and leave the rest of the order open. The current behaviour must remain the default for existing callers. With the option on, a request that lists no lines at all should be refused rather than saved as an empty receival.

Today the processor finds the purchase order and refuses it if it is closed. It creates a receival for the order's creditor and attaches the order through `AddPO`, which probably fills `rcv.Lines` with one line per outstanding order line at some default quantity. It then groups the incoming `LineTransaction` items by `LineSysId` and finds the first receival line whose trimmed `OrderLineID` matches each group. It sets that line's `Quantity` to the sum of `BaseQty`, clears its `LineDetails` and adds one detail row per incoming item through the reflected `AddLineDetail`. After that come `Save`, `Read` and `ActivateRecord`.

The gap is that the loop only ever touches receival lines it matched. Any line that no group refers to goes into `rcv.Save()` exactly as `AddPO` left it. If the default is the outstanding quantity, which is the usual behaviour for attaching an order, then a delivery covering one line of three receives all three. That is right for a caller that always sends the full order. It is wrong for one that sends only what was scanned at the dock.

I want this as an opt-in setting on the processor and not as a change of behaviour. The dispatcher builds the processor with `new ReceiveProcessor()`, so a parameterless constructor must keep working and must keep today's result. I add a private flag with a public `ReceiveListedLinesOnly` property. The existing constructor becomes an explicit parameterless one that chains to a new constructor taking the flag with `false`. Both the constructor and the property let a caller or a configuration step turn it on. The `Process` signature is fixed by `IRequestProcessor`, so the choice cannot come in as an argument there. Nothing in the `LineTransaction` lines gives a per-request place for it either.

To know which lines were not listed, I record each matched receival line as the grouping loop finds it. That happens just before its quantity is set, after the null check has ruled out an unmatched group. I keep the line objects themselves in a list and do not keep their order line IDs. The matching loop breaks on the first hit. If two receival lines ever shared a trimmed `OrderLineID`, an ID-based set would treat the second as listed even though it never got a quantity, and it would still be received at its default. Comparing with `ReferenceEquals` avoids relying on however `Line` might define equality, and `System.Linq` is already imported for `Any`.

Just before `rcv.Save()`, with the option on, I walk `rcv.Lines` again. Every line not in the matched list gets `Quantity` set to 0 and its `LineDetails` cleared. These are the same two operations the grouping loop already performs on matched lines, so I rely on no new receival API. I do not try to delete lines from the collection. Nothing in this class removes receival lines today, and a zero-quantity line is the least surprising state for an order line that simply did not arrive.

There is one edge case. With the option on and an empty `lines` list, there are no groups, nothing is matched, and every line would be zeroed. The result would be a receival that receives nothing, which would still be saved and activated. I throw in that case, worded like the existing closed-order message: "Unable to update order: " plus the order number, then ".\n No lines were supplied to receive". This check happens before anything is saved, which keeps the file's promise that failures abort before `Save`. With the option off, an empty list behaves exactly as now.

Take an order with lines A, B and C, and two incoming items for A's order line ID with different serials and `BaseQty` 1 each. Under the present code, A gets quantity 2 with two detail rows, and B and C keep whatever `AddPO` gave them. With the option off after the change, the result is identical. With it on, A is 2, while B and C are 0 with no detail rows, so only A is received. If the same order arrives with no incoming items and the option on, the call now throws instead of saving.

The header comment describes the whole flow, so it needs a sentence about the option. The flag also needs a comment saying what it does and that it defaults to off. The remark that saving happens only after every group has matched a line stays true.

A test should check several things. The parameterless constructor leaves unlisted lines untouched. With the flag on, only listed lines carry a quantity and the others are zero with no details. An empty request with the flag on throws before anything is saved. Two groups resolving to the same receival line must not cause either line to be zeroed wrongly.

@@ -3,6 +3,8 @@
  * closed one, and creates a receival for the order's creditor with that order attached. It then
  * sets each receival line's quantity and detail rows from the incoming lines, grouped by order
  * line ID. The receival is saved, reread and activated only after every group has matched a line.
+ * Optionally, order lines that no incoming line refers to are left unreceived instead of keeping
+ * the quantity they were given when the order was attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
     class ReceiveProcessor :  BaseProcessor, IRequestProcessor
     {
+        // When true, only the order lines named by the incoming lines are received; every other
+        // line on the order is set to zero. Off by default so existing callers behave as before.
+        private bool receiveListedLinesOnly;
+
+        public ReceiveProcessor() : this(false)
+        {
+        }
+
+        public ReceiveProcessor(bool receiveListedLinesOnly)
+        {
+            this.receiveListedLinesOnly = receiveListedLinesOnly;
+        }
+
+        public bool ReceiveListedLinesOnly
+        {
+            get { return receiveListedLinesOnly; }
+            set { receiveListedLinesOnly = value; }
+        }
+
         public void Process(string company, string user, string order, IList<LineTransaction> lines)
         {
             var po = app.BusinessLogicFactory.CreateBusinessLogic<JiwaFinancials.Jiwa.JiwaPurchaseOrders.PurchaseOrder>();
@@ -31,6 +52,8 @@
             // Several incoming lines for one order line, such as different serials, become one
             // receival line whose quantity is their sum, with one detail row each.
             var linesBySysID = lines.GroupBy(t => new { t.LineSysId });
+            // Receival lines that some incoming line was matched to.
+            var matchedLines = new List<JiwaFinancials.Jiwa.JiwaInvReceival.Line>();
             foreach(var lineGroup in linesBySysID)
             {
                 JiwaFinancials.Jiwa.JiwaInvReceival.Line line = null;
@@ -50,6 +73,7 @@
                     // first line's item code.
                     throw new Exception("Unable to find purchase order line:" + lineGroup.First().ItemCode);
                 }
+                matchedLines.Add(line);
                 line.Quantity = (decimal)lineGroup.Sum(t => t.BaseQty);
                 // Existing detail rows are cleared so only the incoming serial, batch, bin and
                 // expiry rows remain.
@@ -68,6 +92,23 @@
                     sReturn = (string)addLineDetail.Invoke(line.LineDetails, parms);
                 }
             }
+            if (receiveListedLinesOnly)
+            {
+                if (matchedLines.Count == 0)
+                {
+                    throw new Exception("Unable to update order: " + order + ".\n No lines were supplied to receive");
+                }
+                // Order lines that no incoming line referred to are zeroed so they are not received
+                // at whatever quantity the receival gave them when the order was attached.
+                foreach (var jiwaLine in rcv.Lines)
+                {
+                    if (!matchedLines.Any(m => ReferenceEquals(m, jiwaLine)))
+                    {
+                        jiwaLine.Quantity = 0;
+                        jiwaLine.LineDetails.Clear();
+                    }
+                }
+            }
             rcv.Save();
             rcv.Read(rcv.RecID);
             rcv.ActivateRecord();
